In the reference-item encyclopedia, an item can show up in more than one group. If two category definitions list the same category, or two id ranges overlap, every shared item is listed under both. An entry can also vanish entirely when it shares its id with an item already grouped elsewhere. Players get duplicates, and group sizes don't add up.

Every eligible item should appear exactly once. Id ranges keep precedence over category definitions; otherwise the earliest match in config order wins, and unmatched items go to the fallback group. Groups left empty are omitted. Group order, names and category ids stay as they are.

BuildGroups filters and sorts the candidates into ordered, then walks the definitions and lets each one scan the whole list for itself. An item is therefore never assigned to a place. Each definition only asks whether it would like the item, and nothing stops several of them from saying yes.

There is one piece of exclusion today, rangeUsed. It is filled from all id-range definitions before the main loop, and the MergeCats and SubCats branches skip anything in it. That keeps range items out of category groups. It does nothing between two ranges, since the range branch never consults it, and nothing between two category definitions. The placed set looks like it might help, but it is only written in the loop and not read until the fallback is filled.

A concrete case: suppose a merge definition lists categories 3 and 5, and a later definition has a sub-category that lists 5. Item 20300 with category 5 passes d.MergeCats.Contains(c) and is added, and its id goes into placed. The later definition then finds subs.Contains true and 20300 absent from rangeUsed, so it adds the item again. The result holds it twice. Once each item has a single owner, it lands in the merge category only, and the later sub-category receives only items that nobody ahead of it accepts.

Ranges behave the same way. With 20100 to 20199 followed by 20150 to 20250, item 20160 satisfies both bounds checks and appears in both range categories now. Afterwards it belongs to the first range, and the second effectively starts at 20200. Both ends are inclusive and stay so: item 20199 is still in the first range.

The opposite fault is quieter. The fallback test goes by id, whereas the candidates are dictionary-style entries with a separate key. If two entries carry the same id but different categories, and only one category is covered by a definition, that one puts the id into placed and the other entry is then dropped from the fallback although no group took it. I don't know whether real data contains such a pair, but tracking by entry rather than by id removes the possibility at no extra cost.

The smallest fix would be to check placed in all three branches. I don't like it much. Ranges would still need their own earlier pass for precedence, the same condition would be spelled out in three long lines, and the id-based loss would remain, or even get worse, because a second entry with the same id would be refused by the very category that wants it. The root of the trouble is that definitions pull items, so I turn it around: each item looks for its one owner.

For that I split the work into opening categories and filling them. OpenSlots turns a definition into a list of empty categories, each paired with a rule saying which items it accepts. The kind check keeps its order, id range then MergeCats then SubCats, and a definition with none of these opens nothing and so yields no group, as now. The category ids keep their olditemrange_, olditemmerge_ and olditemcat_ prefixes with the same values behind them, so anything that remembers a category by id should still find it.

Precedence then becomes an ordering. I keep plan in config order for output and derive claimOrder from it by putting range definitions first. LINQ's OrderBy is stable, so config order survives within the ranges and within the rest, which is exactly the tie-break I want. For item 20150 with a range of 20100 to 20199, nothing changes: it goes only to the range group even if a category definition stands earlier in the config.

I considered letting the narrowest range win, or the most specific category list. Both would need a notion of specificity that the config doesn't express, and they would surprise whoever maintains it. First match in config order is easy to explain, and an author can reorder definitions to change the outcome. The parser may already reject some overlaps; that still has to be checked, but grouping shouldn't depend on it either way.

One visible consequence deserves mention. A definition whose items are all claimed earlier now ends up with no filled category, and the existing g.Categories.Count check drops its group. That is right, since an empty heading helps nobody, but a config with a fully shadowed definition will show one group fewer than before. Nothing is lost from the encyclopedia, because those items are in the earlier group.

The item order inside each category doesn't move. Items are handed out while walking ordered, which is sorted by id, so every category still fills in ascending id order. The fallback is filled in the same walk and is still appended after all other groups, only when it has something in it. The cost is similar: every item may be tested against every slot, as today, but the search ends at the first match.

The signature of BuildGroups stays, so the encyclopedia lookup that returns it for "item_legacy" needs no change. The debug message at the end reported placed.Count, a count of distinct ids; without that set I report the candidates minus the fallback items, which counts entries and matches what is displayed. The header comment and the class summary should state the one-place rule, since the present header describes precedence but leaves overlaps open.

A test should pin the two overlap cases, with item 20300 only in the merge category and item 20160 only in the first range, plus a range that stands after a category definition and still wins. Another should cover two entries with one id, one of them with an uncovered category, expecting that one in the fallback. The most useful check is the general one: across all returned groups, the number of items equals the number of candidates. A config without overlaps and with unique ids should give the same groups in the same order as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds encyclopedia groups of reference items from GameData.Items, using a category config that
  * Init parses into static fields. BuildGroups returns an empty list until Init succeeds; Reset
- * restores the defaults. BuildGroups filters items and sorts them by id. Id-range definitions
- * claim their items first, then merge and sub-category definitions fill in config order. Every
- * unplaced item goes into one final fallback group.
+ * restores the defaults. BuildGroups filters items and sorts them by id. Each item then lands in
+ * exactly one place: the first id-range definition that covers it, or else the first merge or
+ * sub-category entry, in config order, that lists its category. Every unclaimed item goes into one
+ * final fallback group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 「参考物品图鉴」数据源:分类/排除/兜底显示名由注入的分类配置 JSON 决定,
-/// 物品按 GameData.Items 逐件归组(仅 id>=20000 的参考物品)。
+/// 物品按 GameData.Items 逐件归组,每件只归入一处(仅 id>=20000 的参考物品)。
 /// </summary>
 public static class OldItemEncyclopediaSource
 {
@@ -27,6 +28,17 @@
     static string _otherGroup = "其他";
     static HashSet<int> _excludeCat = new();
     static List<ParsedOldItemCategoryGroup> _defs = new();
+
+    /// <summary>
+    /// A category opened by a config definition, with the rule that says which items it may take.
+    /// </summary>
+    sealed class Slot
+    {
+        public readonly EncyclopediaCategory Category;
+        public readonly Func<ItemData, bool> Accepts;
+        public Slot(string id, string name, Func<ItemData, bool> accepts)
+            => (Category, Accepts) = (new EncyclopediaCategory { Id = id, Name = name }, accepts);
+    }
 
     /// <summary>复位注入态。</summary>
     public static void Reset()
@@ -77,6 +89,23 @@
         Tooltip = string.IsNullOrEmpty(it.Desc) ? "(暂无描述)" : it.Desc,
     };
 
+    /// <summary>Opens the still empty slots of one definition, in config order.</summary>
+    static List<Slot> OpenSlots(ParsedOldItemCategoryGroup d)
+    {
+        var slots = new List<Slot>();
+        // The kind is checked in order: id range, then MergeCats, then SubCats; a definition
+        // with none of these opens no slot and so yields no group.
+        if (d.IsIdRange)
+            slots.Add(new Slot($"olditemrange_{d.Lo}", d.Name, it => it.Id >= d.Lo && it.Id <= d.Hi));
+        else if (d.MergeCats != null)
+            // 多个 cat 值合并为一个目录。
+            slots.Add(new Slot("olditemmerge_" + d.Name, d.Name, it => d.MergeCats.Contains((int)it.Category)));
+        else if (d.SubCats != null)
+            foreach (var (subs, subName) in d.SubCats)
+                slots.Add(new Slot("olditemcat_" + subName, subName, it => subs.Contains((int)it.Category)));
+        return slots;
+    }
+
     public static List<EncyclopediaGroup> BuildGroups()
     {
         var result = new List<EncyclopediaGroup>();
@@ -87,53 +116,32 @@
         // Candidates need an id of at least 20000 and at least the config minimum, and a category
         // that is not excluded; sorting by id keeps every category in ascending id order.
         var ordered = gd.Items.Where(kv => kv.Value.Id >= 20000 && !_excludeCat.Contains((int)kv.Value.Category) && !(kv.Value.Id < _minItemId)).OrderBy(kv => kv.Value.Id).ToList();
+        var plan = _defs.Select(d => (Def: d, Slots: OpenSlots(d))).ToList();
         // 编号区段先占位,按分类归组时只取区间外物品。
-        var rangeUsed = new HashSet<int>();
-        // Range items are claimed before the main loop, so merge and sub-category definitions skip
-        // them even when they come earlier in the config; e.g. with a range of 20100 to 20199,
-        // item 20150 goes only to the range group.
-        foreach (var d in _defs.Where(d => d.IsIdRange))
-            foreach (var kv in ordered)
-                if (kv.Value.Id >= d.Lo && kv.Value.Id <= d.Hi) rangeUsed.Add(kv.Value.Id);
-        // Ids put into any definition; whatever is left ends up in the fallback group.
-        var placed = new HashSet<int>();
+        // OrderBy is stable, so config order holds among the ranges and among the rest; e.g. with a
+        // range of 20100 to 20199, item 20150 goes only to the range group, wherever that stands.
+        var claimOrder = plan.OrderBy(p => p.Def.IsIdRange ? 0 : 1).SelectMany(p => p.Slots).ToList();
+        var other = new EncyclopediaCategory { Id = "olditemcat_other", Name = _otherGroup };
+        // The first slot that accepts an item is its only owner; unclaimed items fall back to other.
+        foreach (var kv in ordered)
+        {
+            var owner = claimOrder.FirstOrDefault(s => s.Accepts(kv.Value));
+            var target = owner == null ? other : owner.Category;
+            target.Items.Add(MakeItem(kv.Key, kv.Value));
+        }
 
-        foreach (var d in _defs)
+        foreach (var (d, slots) in plan)
         {
             var g = new EncyclopediaGroup { GroupName = d.Name };
-            // The kind is checked in order: id range, then MergeCats, then SubCats; a definition
-            // with none of these yields no group.
-            if (d.IsIdRange)
-            {
-                var cat = new EncyclopediaCategory { Id = $"olditemrange_{d.Lo}", Name = d.Name };
-                foreach (var kv in ordered) if (kv.Value.Id >= d.Lo && kv.Value.Id <= d.Hi) { cat.Items.Add(MakeItem(kv.Key, kv.Value)); placed.Add(kv.Value.Id); }
-                if (cat.Items.Count > 0) g.Categories.Add(cat);
-            }
-            else if (d.MergeCats != null)
-            {
-                // 多个 cat 值合并为一个目录。
-                var cat = new EncyclopediaCategory { Id = "olditemmerge_" + d.Name, Name = d.Name };
-                foreach (var kv in ordered) { int c = (int)kv.Value.Category; if (d.MergeCats.Contains(c) && !rangeUsed.Contains(kv.Value.Id)) { cat.Items.Add(MakeItem(kv.Key, kv.Value)); placed.Add(kv.Value.Id); } }
-                if (cat.Items.Count > 0) g.Categories.Add(cat);
-            }
-            else if (d.SubCats != null)
-            {
-                foreach (var (subs, subName) in d.SubCats)
-                {
-                    var cat = new EncyclopediaCategory { Id = "olditemcat_" + subName, Name = subName };
-                    foreach (var kv in ordered) if (subs.Contains((int)kv.Value.Category) && !rangeUsed.Contains(kv.Value.Id)) { cat.Items.Add(MakeItem(kv.Key, kv.Value)); placed.Add(kv.Value.Id); }
-                    if (cat.Items.Count > 0) g.Categories.Add(cat);
-                }
-            }
+            foreach (var slot in slots)
+                if (slot.Category.Items.Count > 0) g.Categories.Add(slot.Category);
             // Empty categories and groups are dropped, so the result holds only groups that have
             // items, with the fallback group last.
             if (g.Categories.Count > 0) result.Add(g);
         }
-        var other = new EncyclopediaCategory { Id = "olditemcat_other", Name = _otherGroup };
-        foreach (var kv in ordered) if (!placed.Contains(kv.Value.Id)) other.Items.Add(MakeItem(kv.Key, kv.Value));
         if (other.Items.Count > 0)
             result.Add(new EncyclopediaGroup { GroupName = _otherGroup, Categories = { other } });
-        GameLog.D($"[OldItemEncy] BuildGroups · 分组={result.Count} 候选={ordered.Count} 入组={placed.Count}"
+        GameLog.D($"[OldItemEncy] BuildGroups · 分组={result.Count} 候选={ordered.Count} 入组={ordered.Count - other.Items.Count}"
                   + $"(参考物品 id>=20000)");
         return result;
     }
